On the output page of the data population wizard, someone who chooses to save the script to a file has to type the whole path by hand, with no way to look through folders. Let them pick the location and name in the usual save dialog, starting from whatever is already typed. The choice should be available only when saving to a file is selected, and typing must still work.

The page offers three radio buttons, and the third, "&Save the population script to a file:", is followed by a bare TextBox 380 wide. That box is the only way to name the file. UpdateState enables it when types[2] is checked and passes CanContinue on to the wizard's Next button. A user who wants D:\scripts\fill.sql has to remember and type the path exactly, and a mistyped folder probably comes to light only when the script is written. The platform's SaveFileDialog covers this need, and the page already builds on Windows Forms.

I put a button beside the box and let the dialog do nothing but fill in fileName.Text. The box stays the single holder of the name, and its TextChanged handler already calls UpdateState, so a picked path refreshes Next exactly as typing does. Opening the dialog as soon as the third radio button is checked would be worse: checking a button from code raises the same event, so a dialog could pop up without the user asking for it.

The layout needs some care. The panel flows top down, so a button added straight to it would land under the box. A small nested row holds the two together, while the radio buttons stay in the outer panel and keep excluding each other. The box with its left margin takes 400 today, 20 plus 380. I don't know how much room the page has beyond that, so I narrow the box to 300 and give the button a margin of 5 and a width of 75, which again makes 400. Long paths show a little less of themselves, which seems a fair price. The row has to shrink to its contents, or it would keep a panel's default height.

The dialog starts from the trimmed text. With D:\scripts\fill.sql in the box, it is offered that name. With something like a|b, the text contains a character that is invalid in a path, and the dialog may refuse to open on it, so I leave the name blank in that case. Cancelling leaves the box as it was. Entering fill in the dialog gives a path ending in fill.sql through the default extension, while fill typed into the box stays fill, as now. Choosing an existing file brings up the dialog's own overwrite question, and nothing is written at that point.

The button has to follow the box's enabled state, so UpdateState sets both, and its comment about what happens off a wizard form must mention the button too. A test can pin down that both controls are disabled under the first two choices and enabled under the third. The dialog itself is modal, so picking, cancelling and the a|b case are best checked by hand.

@@ -161,7 +161,9 @@
             new RadioButton { Text = "&Open the population script in the editor", Tag = SynchronizeType.OpenScript },
             new RadioButton { Text = "&Save the population script to a file:", Tag = SynchronizeType.SaveScript }
         };
-        private readonly TextBox fileName = new TextBox { Width = 380, Margin = new Padding(20, 0, 0, 0) };
+        // The box and the button share one row; their widths and left margins add up to 400.
+        private readonly TextBox fileName = new TextBox { Width = 300, Margin = new Padding(20, 0, 0, 0) };
+        private readonly Button browse = new Button { Text = "Bro&wse...", Width = 75, Margin = new Padding(5, 0, 0, 0) };
 
         public DataPopulationOutputPage()
         {
@@ -172,7 +174,12 @@
                 type.CheckedChanged += (sender, e) => UpdateState();
             }
             layout.Controls.AddRange(types);
-            layout.Controls.Add(fileName);
+            // The radio buttons stay in the outer panel, so they still exclude one another.
+            var fileRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            fileRow.Controls.Add(fileName);
+            fileRow.Controls.Add(browse);
+            layout.Controls.Add(fileRow);
+            browse.Click += (sender, e) => BrowseFileName();
             Controls.Add(layout);
             fileName.TextChanged += (sender, e) => UpdateState();
         }
@@ -225,11 +232,27 @@
         {
         }
 
+        /// <summary>Lets the user pick the script file; cancelling keeps the typed name.</summary>
+        private void BrowseFileName()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*", DefaultExt = "sql" })
+            {
+                string current = fileName.Text.Trim();
+                // The dialog may refuse to open on a malformed name, so such a name is not offered.
+                if (current.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+                    dialog.FileName = current;
+                // Setting the text raises TextChanged, so UpdateState runs as it does for typing.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    fileName.Text = dialog.FileName;
+            }
+        }
+
         private void UpdateState()
         {
             fileName.Enabled = types[2].Checked;
+            browse.Enabled = types[2].Checked;
             // FindForm is null while the page is not on a wizard form; in that case only the file
-            // box is updated.
+            // box and its browse button are updated.
             var wizard = FindForm() as Wizard;
             if (wizard != null)
                 wizard.SetButtonsState(WizardButtons.Next, CanContinue);
